When building a card holder tile goes wrong, nothing says which tile it was or which construction step failed. Oddities in the card number list are silent too: a tile with no card numbers, or with blank ones, just gets an empty or patchy tooltip.

Please make the tile report both situations through the standard .NET trace output, so that someone looking into a broken or half-empty list has something to start from. Messages must not contain names or card numbers, ordinary tiles should stay quiet, and the tiles themselves, including any exception thrown, must behave as they do now.

The constructor stores the view model and then calls InitializeComponents, InitializeBindings and InitializeTooltip in a row. If any of them throws, the exception leaves the constructor with no record of how far the tile got. The list control creates a tile from each item it is given, so one bad item among many is hard to pin down from the exception alone.

The tooltip has a quieter version of the same problem. Each entry of CardNumbers becomes a label, and `cardNumber ?? ""` turns a null entry into empty text. An empty array gives a panel with no labels at all. Both outcomes may be legitimate, but neither leaves a trace, so a blank line in a tooltip cannot be told apart from a rendering fault without a debugger.

For the failure case I want the three steps to go through one small helper that takes the step's name and the step itself. It runs the step, and on an exception it writes an error with the tile, the step name and the exception type, then uses a bare `throw`. The caller gets the same exception object with its stack intact. Swallowing it to keep the rest of the list alive would be a different decision, because it would leave a half-built tile in the grid. Using `nameof` keeps the names in the messages tied to the methods if they are ever renamed.

A single try block around all three calls would be shorter, but it would need a separate variable to remember the current step, updated before each call. The helper makes it impossible to forget that update, and the constructor still reads as three steps in their required order. That order has to stay, since the comment above the constructor explains that the bindings and tooltip depend on what comes before them.

The messages need some way to say which tile they concern. The user name or a card number would be the obvious label, but that is personal data and does not belong in trace output. I prefer a running number taken when the tile is created, from a static counter raised with Interlocked.Increment, because tiles for different sessions may well be built on different threads. It is unique within the process until the counter wraps, it ties together the messages of one tile, and when a single thread is building tiles it follows creation order. It does not identify the card holder across restarts, and I accept that.

For output I use System.Diagnostics.Trace. It is in the standard library, needs nothing passed into the constructor, and leaves it to the host which listeners receive the messages. A logger argument would alter the constructor that the list control already calls with just an item. The failure is written as an error. The tooltip findings go out as information, because an empty or partly blank list is something the tile already copes with, and calling it a warning would overstate it.

Take CardNumbers as { "1001", null, "1003" }. Today the tooltip panel gets three labels, the middle one empty, and nothing is written. With the change the labels are identical, and for the fifth tile created the trace says "Card holder tile 5: 1 of 3 card numbers in the tooltip are blank." With an empty array the panel is still empty, and the message says the tooltip has no card numbers. With { "1001" } nothing is written, which keeps ordinary tiles quiet.

Now take a view model whose CardNumbers is null. The foreach throws a NullReferenceException today and it will go on doing so. The difference is an error beforehand stating that InitializeTooltip failed with NullReferenceException and that the view model is present. That last part is there because a null view model can produce the same exception type, and the two cases call for looking in different places. I only report that state; I do not add a guard for it.

Blank means null or empty here, the same test the code already applies to `cardNumbers[0]` before it sets ShowTooltip to false. I leave that condition alone: whether it is the right rule for showing the tooltip is a separate question, and this work should not alter what users see. Counting happens inside the existing loop, so the array is not walked twice, and reporting happens last, after the tooltip is fully set up.

A test can attach a listener to Trace and build tiles from prepared view models. It should pin down silence for a list of filled numbers, the two information messages for empty and partly blank lists, and the error followed by the original exception for a null list. It should also assert that no message contains any of the card numbers or the user name used. Because the counter is static, the test should compare tile numbers relatively and not expect a fixed value. The file's header comment should mention the reporting as well, including the rule about personal data, so that a later message does not break it by accident.

@@ -4,11 +4,15 @@
  * model, builds the widgets, binds them, and then fills a tooltip that lists every card number.
  * All bindings are one-way, so the labels follow the view model's text and visibility flags but
  * never write back to it. The tile's size comes from fixed theme constants, not from its content.
+ * A failing initialiser and missing or blank card numbers are reported through Trace. Those
+ * messages carry a tile number and counts, never the card holder's name or card numbers.
  */
 using Nevron.Nov.Graphics;
 using Nevron.Nov.Layout;
 using Nevron.Nov.UI;
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Renvenor.Entrapass.Web.NOV;
 using Renvenor.Entrapass.Web.UI.Mvvm;
 using Renvenor.Entrapass.Web.UI.Operation.CardHolder;
@@ -29,9 +33,9 @@
             : base(false)
         {
             CardholderViewModel = viewModel;
-            InitializeComponents();
-            InitializeBindings();
-            InitializeTooltip();
+            RunInitialiser(nameof(InitializeComponents), InitializeComponents);
+            RunInitialiser(nameof(InitializeBindings), InitializeBindings);
+            RunInitialiser(nameof(InitializeTooltip), InitializeTooltip);
         }
 
         public CardholderListItemViewModel CardholderViewModel { get; }
@@ -45,6 +49,32 @@
         private NLabel cardTypeLabel;
         private NLabel stateLabel;
         private NLabel cardNumberLabel;
+
+        //Diagnostics
+        private static int lastTileNumber;
+        private readonly int tileNumber = Interlocked.Increment(ref lastTileNumber);
+
+        /// <summary>
+        /// Runs one construction step. If it throws, the tile and the step are traced before the
+        /// same exception goes on to the caller.
+        /// </summary>
+        private void RunInitialiser(string name, Action initialiser)
+        {
+            try
+            {
+                initialiser();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "Card holder tile {0}: {1} failed with {2} (view model {3}).",
+                    this.tileNumber,
+                    name,
+                    ex.GetType().Name,
+                    CardholderViewModel == null ? "missing" : "present");
+                throw;
+            }
+        }
 
         /// <summary>
         /// The text bindings show model values, while the Use* flags drive each label's Visibility,
@@ -74,8 +104,14 @@
         {
             var container = new NStackPanel { UserClass = "ToolTipPanel" };
             var cardNumbers = CardholderViewModel.CardNumbers;
+            var blankCount = 0;
             foreach (var cardNumber in cardNumbers)
             {
+                if (string.IsNullOrEmpty(cardNumber))
+                {
+                    blankCount++;
+                }
+
                 var label = new CH4Label(cardNumber ?? "") { Margins = new NMargins(5, 0) };
                 container.Add(label);
             }
@@ -86,6 +122,28 @@
             if (cardNumbers.Length != 0 && !string.IsNullOrEmpty(cardNumbers[0]))
             {
                 ShowTooltip = false;
+            }
+
+            TraceBlankCardNumbers(cardNumbers.Length, blankCount);
+        }
+
+        /// <summary>
+        /// Reports a tooltip that has no card numbers or has blank ones. The tile copes with both,
+        /// so they are traced as information and not as warnings.
+        /// </summary>
+        private void TraceBlankCardNumbers(int total, int blankCount)
+        {
+            if (total == 0)
+            {
+                Trace.TraceInformation("Card holder tile {0}: the tooltip has no card numbers.", this.tileNumber);
+            }
+            else if (blankCount > 0)
+            {
+                Trace.TraceInformation(
+                    "Card holder tile {0}: {1} of {2} card numbers in the tooltip are blank.",
+                    this.tileNumber,
+                    blankCount,
+                    total);
             }
         }
 
